The visibility converter mishandles parameters that are reasonable to write in XAML. A false value with "collapsed" in lower case, or with the Visibility value itself instead of its name, shows the element, and a null value with either one throws. Asking for inversion works only for boolean and Visibility inputs: null with "not" throws, and any other object stays visible. Visibility parameters should be accepted in any letter case and as real Visibility values, and inversion should apply to every input, with null counting as hidden. Unknown names should still be rejected for null.

The converter reads its parameter in three places, and each has a different idea of what is valid. The boolean branch accepts only a string that `Enum.IsDefined` recognises, which means the exact spelling of a member. The inversion check ignores case, but it sits inside the branch for Visibility inputs. The last line casts the parameter to string and hands it to the case-sensitive form of `Enum.Parse`. A binding can therefore be sensible and still miss all three.

The worst case is silent. With false and "collapsed", the value becomes `Visibility.Hidden`, the `Enum.IsDefined` test fails on the lower-case c, and the value stays Hidden. The parameter is neither null nor an inversion word, so control falls through to the later checks, which return Visible. An element meant to disappear is shown, with nothing to point at the cause. Under the new lines the name matches regardless of case, the value becomes null, and the final parse yields Collapsed.

Passing the enum value itself, as `x:Static` does in XAML, fails the same way. With false, `parameter is string` is not satisfied, so the result is again Visible. With null, the cast to string at the end throws an InvalidCastException. I want a Visibility parameter to mean exactly what its name means, so it counts as a match in the boolean branch and is returned directly at the end. I keep the string cast for everything else, so a parameter of some unrelated type is still refused there.

Inversion has a gap of its own. A null value with "not" never enters the Visibility branch and ends in `Enum.Parse`, which throws because "not" is no member. That input is easy to produce, for instance from a nullable boolean that has no value yet. A non-null object with "not" gives Visible, the same as without inversion. Treating only null would leave a parameter that answers Visible for null and non-null alike, which is useless, so I cover both: null counts as Hidden and inverts to Visible, and any other object counts as Visible and inverts to Hidden. This matches what the converter gives for null and non-null when there is no parameter.

To do this I test for inversion before looking at the type of the value, right after booleans have been mapped. The order is safe because no Visibility member name contains "not" or "invert", so a parameter that names a visibility is never taken for an inversion. Booleans and Visibility inputs reach `Invert` with the same value as today, and a Visibility input without a parameter still passes through unchanged.

For matching names I considered `Enum.TryParse` with case ignored, but it also accepts numeric text. False with "2" gives Visible today and would start giving Collapsed, which nobody has asked for. Comparing against `Enum.GetNames` with `StringComparer.OrdinalIgnoreCase` widens only the letter case, at the price of a `System.Linq` import. The final parse merely gains its ignore-case argument, so null with "2" still parses as it does now.

I deliberately leave misspelt names alone. Null with "Colapsed" keeps throwing, which is useful to whoever is writing the view, and false with the same text keeps falling through to Visible. The one change that could surprise a caller is a non-null object with an inversion word, which goes from Visible to Hidden. Some view may have come to depend on the old answer, so the bindings that pass such a parameter still have to be checked. The comments about inversion and about the parameter need rewording too, since they describe the narrower rules.

Tests should pin false and null with "collapsed" and with `Visibility.Collapsed`, all giving Collapsed. They should also pin null with "not" giving Visible, a plain object with "Invert" giving Hidden, and true with "not" still giving Hidden. Finally, null with an unknown name must still throw an ArgumentException, and false with "2" must still give Visible, so that the matching does not quietly widen later.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using BelneVel.CoreUtil.Attributes;
@@ -17,30 +18,31 @@
 		[ExcludeFromAutomaticTest]
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A Visibility input passes through unless the parameter contains "not" or "invert" in
-			// any case. Any other parameter falls through to the checks below, which return
-			// Visible. A boolean input is first mapped to Visible (true) or Hidden (false); false
-			// with a parameter naming a Visibility, e.g. "Collapsed", is handled like null below.
+			// A boolean input is first mapped to Visible (true) or Hidden (false); false with a
+			// parameter that is a Visibility or names one in any case, e.g. "Collapsed", is
+			// handled like null below. A parameter containing "not" or "invert" in any case
+			// inverts every input. A Visibility input without a parameter passes through; with
+			// any other parameter it falls through to the checks below, which return Visible.
 			if (value is bool)
 			{
 				value = (bool)value ? Visibility.Visible : Visibility.Hidden;
-				if (Visibility.Hidden.Equals(value) && parameter is string && Enum.IsDefined(typeof(Visibility), parameter))
+				if (Visibility.Hidden.Equals(value) && IsVisibility(parameter))
 				{
 					value = null;
 				}
 			}
-			if (value is Visibility)
+			if (IsInversion(parameter))
 			{
-				var returnVal = (Visibility)value;
-				if (parameter == null)
+				// Null counts as Hidden and any other object as Visible, as without a parameter.
+				if (!(value is Visibility))
 				{
-					return returnVal;
+					value = value == null ? Visibility.Hidden : Visibility.Visible;
 				}
-				if (parameter.ToString().ToLowerInvariant().Contains("not") ||
-					 parameter.ToString().ToLowerInvariant().Contains("invert"))
-				{
-					return Invert(returnVal);
-				}
+				return Invert((Visibility)value);
+			}
+			if (value is Visibility && parameter == null)
+			{
+				return value;
 			}
 
 			// With no parameter, null gives Hidden (not Collapsed) and any non-null value gives
@@ -54,9 +56,31 @@
 			{
 				return Visibility.Visible;
 			}
-			// For a null value, the parameter names the Visibility to return, e.g. "Collapsed". A
-			// name that is not a member makes Enum.Parse throw.
-			return Enum.Parse(typeof(Visibility), (string)parameter);
+			// For a null value, the parameter is the Visibility to return or names it in any case,
+			// e.g. "Collapsed". A name that is not a member makes Enum.Parse throw.
+			if (parameter is Visibility)
+			{
+				return parameter;
+			}
+			return Enum.Parse(typeof(Visibility), (string)parameter, true);
+		}
+
+		/// <summary> Checks whether the parameter contains "not" or "invert" in any case. </summary>
+		private static bool IsInversion(object parameter)
+		{
+			return parameter != null &&
+				 (parameter.ToString().ToLowerInvariant().Contains("not") ||
+				 parameter.ToString().ToLowerInvariant().Contains("invert"));
+		}
+
+		/// <summary>
+		/// Checks whether the parameter is a Visibility or names one in any case. Numeric text is
+		/// not a name.
+		/// </summary>
+		private static bool IsVisibility(object parameter)
+		{
+			return parameter is Visibility ||
+				 Enum.GetNames(typeof(Visibility)).Contains(parameter as string, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
